The spelling narration can get stuck or outlive its spell. If the stored path fails to load, playback fails while reading the missing clip's length. If no audio source was given, the play silently does nothing. In both cases the speaker animation keeps running, the end callback never fires, and automatic replays stay blocked. StopSpell only sets a flag: the narration keeps playing and its end callback still fires later. A play that cannot start should report its end at once. Stopping a spell should silence it and drop its pending end.

Today Play bumps playCount, picks the stored path or the stored clip, and hands the sound to PlayAudio. Play passes PlayAudio a closure that calls StopSoundAnim only if no newer play has started. StopSoundAnim is the single place that clears playingAudio, sets the speaker animator back to "1", restarts the countdown with waitTime = 0, and runs the stored actionPlayEnd. Every path that skips StopSoundAnim therefore leaves the component half-playing.

There are three such paths in Play. When audioPath is set but audioSource is null, Play returns. When a clip is stored but the source is null, it also returns. Both happen after PlaySoundAnim has already set playingAudio to true and started animation "2". Neither calls StopSoundAnim.

The third path is a path that does not load. ResourcesUtil.Load probably returns null for a missing resource. PlayAudio then assigns null to audioSource.clip and reads audioSource.clip.length to start the end wait, which throws a NullReferenceException whenever a callback is given and the object is active. The closure never runs.

Take PlayAudioPath(source, "a path that is not there", cb) as an example. Under the present lines it throws inside PlayAudio, playingAudio stays true, the animator stays on "2", and cb never fires. The autoplay tick then always hits its playingAudio guard: once waitTime passes 2 it resets waitTime to -10000 and returns. A click can set waitTime back to 0, but the same guard stops the next attempt, and ClickSpell just throws again.

Under the new lines, Play resolves the clip first. It starts from the stored audioClip and replaces it with the loaded one when a path is set, so the path still wins over the clip. If the source or the resolved clip is null, Play calls StopSoundAnim at once and returns. In the same example, the animator goes back to "1", playingAudio is false, waitTime is 0, and cb runs once.

The countdown then works again. The autoplay can try up to twice per ShowSpell, as autoPlayTimes allows, and each try reports its end at once, so there is no loop. The old else branch already treated "nothing to play" this way; I am widening it to cover "nothing to play it on" and "nothing loaded".

A caller will notice one difference: with a null source, the end callback now fires immediately instead of never. I think that is what any caller waiting on it wants. The load is also attempted when the source is null, which is harmless.

PlayAudio is public, so I also make it safe on its own when given a null clip. It still stops the source and assigns the clip. If the clip is null, it invokes the callback, if one was given, and returns, instead of reading a length that does not exist. Play never reaches that branch now, but another caller might.

I leave the inactive-object rule as it is. A play started while the object is inactive still skips its end wait. Calling the callback at once there would drive animatorSound on an inactive object and change behaviour that the existing comment documents. That is a separate decision.

StopSpell is the second half of the problem. Today it only sets isStop. The tick and ClickSpell respect that flag, but a narration already playing runs to its end. Its closure still sees play == playCount, so StopSoundAnim later sets waitTime to 0 and runs actionPlayEnd for a spell that was stopped. StopSpell is probably called by LevelBanner when the banner moves on, so that late callback would probably act on a step that is already gone.

The countdown also freezes rather than resets. The tick returns before waitTime++ while isStop is true. If StopSpell lands at waitTime 2, the first tick after the next ShowSpell goes to 3. The following tick replays the previous spell's stored path or clip, probably before the new picture has even loaded.

StopSpell will now do several things. It increments playCount, which makes any pending end closure stale: the same check that keeps replays from double-reporting now silences a stopped play. It stops audioSource when playingAudio is true and a source exists. It sets playingAudio to false and the animator to "1". It drops actionPlayEnd without running it. It resets waitTime to -10000, the same idle value Awake uses. As a result, a fresh ShowSpell counts from a click or a finished playback rather than from a leftover count.

I use the counter rather than tracking the coroutine for three reasons. PlayAudio is public and may start end waits for other callers, so stopping coroutines wholesale could cancel callbacks that are not ours. The closure's play == playCount test already exists for exactly this staleness. Bumping the counter costs nothing. The stale coroutine still waits out the clip length and then does nothing.

Dropping the callback rather than firing it is deliberate. Stopping means the spell is abandoned, and running "narration finished" logic for it would be the very late callback this aims to remove. I only stop the source while playingAudio is true, so a source that the caller reused for something else after our end is not cut off.

Some edge cases remain. Calling StopSpell twice is harmless. A StopSpell that arrives while LevelBanner's pause holds timeScale at 0 still cancels the play, because the stale wait, when it resumes, finds the counter moved on. ShowSpell afterwards clears isStop and autoPlayTimes as before. PlayAudioPath and PlayAudioClip after StopSpell still play, since they never checked isStop.

A test should pin down several things. A missing path must fire the end callback exactly once and clear playingAudio without throwing. A null source must do the same. A StopSpell during a long clip must stop the source and never run the callback. The callback count should also stay 0 after waiting longer than the clip's length. The existing lesson test only waits for the sprite, so it is unaffected.

I also update the header comment and the playCount summary, which otherwise describe the counter as counting plays only and say nothing about stopping.

@@ -3,7 +3,9 @@
  * quiet. A once-per-second tick counts up from the last click or finished playback and, past the
  * threshold, plays again, up to twice per ShowSpell; ClickSpell replays at once. PlayAudioPath or
  * PlayAudioClip store the source, sound and end callback, and Play hands them to PlayAudio, whose
- * coroutine waits the clip's length before StopSoundAnim reports the end.
+ * coroutine waits the clip's length before StopSoundAnim reports the end. A play with no source or
+ * no sound reports its end at once. StopSpell silences the narration, stops the speaker animation
+ * and drops the pending end and its callback, so nothing of the stopped spell reports later.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     private int waitTime, autoPlayTimes;
     private bool isStop;
     /// <summary>
-    /// Counts the plays; only the latest one's end wait reports the end.
+    /// Counts the plays and the stops; only the end wait of the latest play reports the end, and
+    /// StopSpell counts up too, so a stopped play never reports it.
     /// </summary>
     private int playCount;
 
@@ -96,6 +99,19 @@
     public void StopSpell()
     {
         isStop = true;
+        // Makes the end wait of a play in progress stale, so it reports nothing later.
+        playCount++;
+        if (playingAudio && audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        playingAudio = false;
+        animatorSound.Play("1");
+        // The stored callback belongs to the stopped spell and is dropped without running.
+        actionPlayEnd = null;
+        // The countdown is forgotten, so the next ShowSpell does not replay the old narration from
+        // a leftover count; counting starts again at a click or a finished playback.
+        waitTime = -10000;
     }
 
     public void StopSoundAnim()
@@ -133,44 +149,29 @@
         Debug.Log("audioPath=" + audioPath);
         int play = ++playCount;
         // A stored path wins over a stored clip; PlayAudioPath and PlayAudioClip each clear the
-        // other, so normally only one is set.
+        // other, so normally only one is set. A path that fails to load leaves nothing to play.
+        AudioClip clip = audioClip;
         if (!String.IsNullOrEmpty(audioPath))
         {
-            if (audioSource == null)
-            {
-                return;
-            }
-            var audioClip = ResourcesUtil.Load<AudioClip>(audioPath);
-            PlayAudio(audioSource, audioClip, () =>
-            {
-                // A replay started meanwhile reports the end itself.
-                if (play == playCount)
-                {
-                    StopSoundAnim();
-                }
-            });
-        }
-        else if (audioClip != null)
-        {
-            if (audioSource == null)
-            {
-                return;
-            }
-
-            PlayAudio(audioSource, audioClip, () =>
-            {
-                // A replay started meanwhile reports the end itself.
-                if (play == playCount)
-                {
-                    StopSoundAnim();
-                }
-            });
-        }
-        else
-        {
-            // With nothing to play the end is reported at once, so the callback still fires.
+            clip = ResourcesUtil.Load<AudioClip>(audioPath);
+        }
+
+        // With no source or nothing to play the end is reported at once, so the speaker
+        // animation stops, the countdown restarts and the callback still fires.
+        if (audioSource == null || clip == null)
+        {
             StopSoundAnim();
-        }
+            return;
+        }
+
+        PlayAudio(audioSource, clip, () =>
+        {
+            // A replay or a StopSpell meanwhile makes this end stale; a replay reports its own.
+            if (play == playCount)
+            {
+                StopSoundAnim();
+            }
+        });
     }
 
     //play audio path
@@ -199,6 +200,12 @@
     {
         audioSource.Stop();
         audioSource.clip = audioClip;
+        if (audioClip == null)
+        {
+            // A missing clip has no length to wait for, so the end is reported at once.
+            callback?.Invoke();
+            return;
+        }
         audioSource.Play();
         // On an inactive object no coroutine can start, so the callback is skipped and never
         // called.
